Looking up a method by parameter types only works when the caller lists every parameter exactly. A method with trailing default parameters, or one taking a params array, cannot be found by the argument list a caller would actually write; it simply comes back null. We want lookups to also find such methods when the caller leaves the defaulted parameters out or spells out the params arguments one by one. This must never change which method an exact parameter list finds today, and it must never turn an exact lookup into an ambiguity error.

Today the public `GetMethodExt` with binding flags runs the private `GetMethodExt` over the type. If nothing is found and the type is an interface, it runs it again over each base interface. The private routine keeps a method only when `parameterInfos.Length == parameterTypes.Length` and each parameter passes `IsSimilarType`. The comment next to that check says it outright: optional parameters and params arrays get no special treatment. So a method declared as `Format(string text, params object[] args)` can only be found by passing `typeof(string), typeof(object[])`. Passing `typeof(string), typeof(object), typeof(object)` gives a count of three against two and returns null. A method with a trailing `int batchSize = 1000` cannot be reached without naming that `int`.

The natural fix would be to loosen the count check in place. That is dangerous because of how ambiguity works here. A single `ref MethodInfo matchingMethod` is shared across the type and all its interfaces, and a second match throws `AmbiguousMatchException`. Suppose a type has both `Insert(a, b)` and `Insert(a, b, int batchSize = 0)`. A caller passing two types finds the first one today. With a loosened check it would suddenly see two matches and throw. Some callers look up generic methods on an extensions class with exact two- or one-element lists, for example `DbSet<>` and `IEnumerable<>`. Such callers could break as soon as an overload with defaults was added next to the method they want.

So I split the lookup into two passes. The first pass is exactly today's search: same count rule, same type rule, same order over the type and then its interfaces, same ambiguity error. Only when that whole pass yields null does a second, relaxed pass run the same way. A method that takes exactly the given types always wins before any relaxed candidate is even considered. Every lookup that succeeds today returns the same `MethodInfo`. Every lookup that throws today still throws with the same message, because the relaxed pass is never reached. The only observable change is that some lookups that return null today return a method.

To keep the structure, I move the body of the public overload into a private `FindMethod` that takes a `relaxed` flag. The public overload calls it once with `false` and, if that gives null, once with `true`. The private `GetMethodExt` gets the same flag and delegates the per-method decision to one of two predicates. `IsExactMatch` is the old loop: the count must be equal and every parameter similar. `IsRelaxedMatch` handles the new cases. The ambiguity handling stays in `GetMethodExt` unchanged, so two relaxed candidates for the same call still throw the familiar exception. The comment about optional parameters getting no special treatment becomes false, so it moves into `IsExactMatch` and is reworded to say only that this pass needs exact counts.

`IsRelaxedMatch` first checks whether the last parameter is a params array. That means it carries `ParamArrayAttribute` and its type is an array; the attribute lives in `System`, which is already imported. The parameters before it, or all parameters if there is no params array, count as the fixed ones. If the caller supplied more types than there are fixed parameters and there is no params array, the method cannot match. The supplied types are matched against the fixed parameters in order with `IsSimilarType`. Any fixed parameter left without a supplied type must have `IsOptional` set, which is how default values show up through reflection. Any supplied types beyond the fixed parameters are compared one by one against the params array's element type. That also covers the case of passing no params arguments at all, which C# allows.

I deliberately keep `IsSimilarType` as the only comparison, and that means identity rather than assignability. In the `Format` example the caller has to pass `typeof(object)` for each params argument. `typeof(int)` would not match `object`, just as an exact lookup with `typeof(int)` never matches an `object` parameter today. Bringing in assignability would change the meaning of the whole helper and interact badly with the generic-parameter wildcard. That belongs in a separate decision.

Now the `Format` example under both versions. With `typeof(string), typeof(object), typeof(object)`, the present code compares lengths two and three and rejects the method, so the result is null. The new code's exact pass rejects it the same way. The relaxed pass sees a params array at index one, so there is one fixed parameter. `string` matches `string`. The two remaining `object` types both match the element type `object`, so the method is returned. With only `typeof(string)`, the relaxed pass matches the fixed parameter and has no params arguments to check, so it also returns `Format`.

A defaulted example: `Insert<T>(DbSet<T> set, IEnumerable<T> items, int batchSize = 1000)` looked up with `typeof(DbSet<>), typeof(IEnumerable<>)`. Today the counts three and two differ and the result is null. Under the new code, if no two-parameter `Insert` exists, the relaxed pass matches the two generic types through the existing open-generic handling in `IsSimilarType`. It finds `batchSize` optional and returns the method. If a two-parameter `Insert` does exist, the exact pass returns it and the defaulted overload is never looked at, exactly as now.

There are some edge cases. A params array passed as its own array type, such as `typeof(object[])`, is already an exact match and is found in the first pass. In the relaxed pass that same list would be compared against the element type and fail, but it never gets there. Omitted optional parameters and expanded params arguments cannot mix in a way that confuses the loop. Once a fixed parameter is left without a type, the supplied list is exhausted, so there is nothing left to feed the params array. A method with no parameters and a caller passing types fails both passes, as before.

Ambiguity in the relaxed pass is real and I let it surface. Take `Foo(int a, int b = 0)` and `Foo(int a, params int[] rest)` looked up with just `typeof(int)`. Both are relaxed matches, and the second one throws "More than one matching method found!". I could try to rank candidates the way the C# compiler does, but that is considerably more machinery. An explicit error is more honest than silently picking one. A caller who hits it can always list the full parameter list and get an exact match.

The interface branch needs nothing new beyond passing the flag through. In each pass the type is searched first and the interfaces only if the type found nothing. So an interface's exact match still beats a relaxed match on the interface type itself, because the whole exact pass, interfaces included, completes before the relaxed one starts.

The public documentation should say this. I add a remarks block to both public overloads. It explains that exact parameter lists always win and that only without one may trailing optional parameters be omitted and a params array be given as element types. I do not name any new member there, since the new helpers are private and callers keep using `GetMethodExt`.

Tests should pin down several things. Exact lookups behave identically, including the ambiguity exception for two exact matches. An exact overload shadows a defaulted one with the same leading parameters, without throwing. A defaulted method is found with one or more trailing parameters left out, and not found when a non-optional parameter is left out. A params method is found with zero, one and several element-typed arguments, and not with a mismatched element type. Two relaxed candidates still raise `AmbiguousMatchException`. An interface case should check that an exact match on a base interface beats a relaxed match on the derived interface.

@@ -21,6 +21,11 @@
         /// declared or inherited by the current <see cref="T:System.Type"/>, using the specified <paramref name="name"/> and
         /// <paramref name="parameterTypes"/>.
         /// </summary>
+        /// <remarks>
+        /// Methods whose parameters match <paramref name="parameterTypes"/> one for one always win. Only when
+        /// there is none, trailing optional parameters may be left out and a params array may be given as
+        /// zero or more types of its element type.
+        /// </remarks>
         public static MethodInfo GetMethodExt(this Type thisType, string name, params Type[] parameterTypes)
         {
             return GetMethodExt(thisType,
@@ -34,12 +39,29 @@
         /// declared or inherited by the current <see cref="T:System.Type"/>, using the specified <paramref name="name"/> and
         /// <paramref name="parameterTypes"/>.
         /// </summary>
+        /// <remarks>
+        /// Methods whose parameters match <paramref name="parameterTypes"/> one for one always win. Only when
+        /// there is none, trailing optional parameters may be left out and a params array may be given as
+        /// zero or more types of its element type.
+        /// </remarks>
         public static MethodInfo GetMethodExt(this Type thisType, string name, BindingFlags bindingFlags, params Type[] parameterTypes)
         {
+            // Exact parameter lists are looked up first, so a method that takes exactly the given
+            // types is never reported as ambiguous with one reached through defaults or params.
+            MethodInfo matchingMethod = FindMethod(thisType, name, bindingFlags, false, parameterTypes);
+
+            if (matchingMethod == null)
+                matchingMethod = FindMethod(thisType, name, bindingFlags, true, parameterTypes);
+
+            return matchingMethod;
+        }
+
+        private static MethodInfo FindMethod(Type thisType, string name, BindingFlags bindingFlags, bool relaxed, Type[] parameterTypes)
+        {
             MethodInfo matchingMethod = null;
 
             // Check all methods with the specified name, including in base classes
-            GetMethodExt(ref matchingMethod, thisType, name, bindingFlags, parameterTypes);
+            GetMethodExt(ref matchingMethod, thisType, name, bindingFlags, relaxed, parameterTypes);
 
             // If nothing found and type is interface... check all interfaces too.
             if (matchingMethod == null && thisType.IsInterface)
@@ -48,14 +70,14 @@
                 // are searched one by one.
                 foreach (Type interfaceType in thisType.GetInterfaces())
                 {
-                    GetMethodExt(ref matchingMethod, interfaceType, name, bindingFlags, parameterTypes);
+                    GetMethodExt(ref matchingMethod, interfaceType, name, bindingFlags, relaxed, parameterTypes);
                 }
             }
 
             return matchingMethod;
         }
 
-        private static void GetMethodExt(ref MethodInfo matchingMethod, Type type, string name, BindingFlags bindingFlags, params Type[] parameterTypes)
+        private static void GetMethodExt(ref MethodInfo matchingMethod, Type type, string name, BindingFlags bindingFlags, bool relaxed, params Type[] parameterTypes)
         {
             // Check all methods with the specified name, including in base classes
             foreach (MemberInfo memberInfo in type.GetMember(name, MemberTypes.Method, bindingFlags))
@@ -63,28 +85,80 @@
                 // Check that the parameter counts and types match,
                 MethodInfo methodInfo = (MethodInfo)memberInfo;
                 ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-                // The parameter count must match exactly. Optional parameters and params arrays
-                // get no special treatment.
-                if (parameterInfos.Length == parameterTypes.Length)
-                {
-                    int i = 0;
-                    for (; i < parameterInfos.Length; ++i)
-                    {
-                        if (!IsSimilarType(parameterInfos[i].ParameterType, parameterTypes[i]))
-                            break;
-                    }
-                    // The loop ran to the end, so every parameter matched.
-                    if (i == parameterInfos.Length)
-                    {
-                        // A second match anywhere, including in base interfaces, throws instead of
-                        // picking one.
-                        if (matchingMethod == null)
-                            matchingMethod = methodInfo;
-                        else
-                            throw new AmbiguousMatchException("More than one matching method found!");
-                    }
-                }
-            }
+                bool isMatch = relaxed
+                    ? IsRelaxedMatch(parameterInfos, parameterTypes)
+                    : IsExactMatch(parameterInfos, parameterTypes);
+                if (isMatch)
+                {
+                    // A second match anywhere, including in base interfaces, throws instead of
+                    // picking one.
+                    if (matchingMethod == null)
+                        matchingMethod = methodInfo;
+                    else
+                        throw new AmbiguousMatchException("More than one matching method found!");
+                }
+            }
+        }
+
+        private static bool IsExactMatch(ParameterInfo[] parameterInfos, Type[] parameterTypes)
+        {
+            // The parameter count must match exactly in this pass.
+            if (parameterInfos.Length != parameterTypes.Length)
+                return false;
+
+            for (int i = 0; i < parameterInfos.Length; ++i)
+            {
+                if (!IsSimilarType(parameterInfos[i].ParameterType, parameterTypes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Trailing optional parameters may be left out, and a trailing params array may be given as
+        /// zero or more types that are each similar to its element type.
+        /// </summary>
+        private static bool IsRelaxedMatch(ParameterInfo[] parameterInfos, Type[] parameterTypes)
+        {
+            int paramArrayIndex = -1;
+            if (parameterInfos.Length > 0 && IsParamArray(parameterInfos[parameterInfos.Length - 1]))
+                paramArrayIndex = parameterInfos.Length - 1;
+
+            // The parameters before a params array are matched one by one.
+            int fixedCount = paramArrayIndex >= 0 ? paramArrayIndex : parameterInfos.Length;
+            if (paramArrayIndex < 0 && parameterTypes.Length > fixedCount)
+                return false;
+
+            int i = 0;
+            for (; i < fixedCount && i < parameterTypes.Length; ++i)
+            {
+                if (!IsSimilarType(parameterInfos[i].ParameterType, parameterTypes[i]))
+                    return false;
+            }
+
+            // Parameters that were not supplied must be optional.
+            for (int j = i; j < fixedCount; ++j)
+            {
+                if (!parameterInfos[j].IsOptional)
+                    return false;
+            }
+
+            // Any remaining types are expanded arguments of the params array.
+            if (paramArrayIndex >= 0)
+            {
+                Type elementType = parameterInfos[paramArrayIndex].ParameterType.GetElementType();
+                for (; i < parameterTypes.Length; ++i)
+                {
+                    if (!IsSimilarType(elementType, parameterTypes[i]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsParamArray(ParameterInfo parameterInfo)
+        {
+            return parameterInfo.ParameterType.IsArray && parameterInfo.IsDefined(typeof(ParamArrayAttribute), false);
         }
 
         /// <summary>
